Saving application settings can silently store bad values. The multicast timeout is handed out in seconds but written back unchanged into a field that holds milliseconds, so loading the settings and saving them again turns 5000 ms into 5 ms. Nothing is range-checked either: a port of 0 or 70000, a TTL above 255, a zero interval, or a number too large for an int (which turns negative) all get written to the settings file. Saving should turn seconds back into milliseconds and refuse out-of-range input with a message naming every bad field, writing nothing.

Today SetNewApplicationSettings copies each unsigned field of ApplicationSettings into the AppSettings sections with a plain (int) cast inside one writeOptionsService.Update call. Its own summary admits that, under the default unchecked context, a uint above int.MaxValue becomes negative. GetApplicationSettings goes the other way and reads each typed property. For MulticastTimeout it computes (uint)MulticastTimeout / 1000, so the stored 5000 comes out as 5. The write side never multiplies by 1000, though, and assigns (int)applicationSettings.MulticastTimeout directly to Discovery.MulticastTimeout.

That gives a real round-trip bug. After RestoreSettings the file holds 5000. GetApplicationSettings reports MulticastTimeout as 5. If a caller hands that object back to SetNewApplicationSettings unchanged, 5 is written, and the next read gives 5 / 1000 = 0. The service is registered as a singleton behind ISettingProviderService, so this load-and-save path is probably what a settings screen does. The multicast discovery timeout quietly shrinks from five seconds to five milliseconds.

The second problem is that nothing is checked. A StatusPeriod of 3000000000 is cast to -1294967296 and stored. A TcpDefaultPort of 0 or 70000 is stored as is. A MulticastRequestTimeToLive of 300 is stored even though an IP TTL cannot exceed 255, so whatever later applies it to a socket will probably fail at that point rather than at save time. A zero sending interval or status period is also accepted, and the loops that use them would probably spin or time out at once. The file is the only place these values persist, so a bad value stays until someone edits it or calls RestoreSettings.

I want SetNewApplicationSettings to check every field before touching the file. If anything is out of range, it throws one ArgumentException that lists every offending field, and Update is never called. I prefer listing everything over failing on the first field because a caller filling a form can then show all problems at once. Validating inside the Update lambda would also be wrong, because the file would already have been read by then and a half-applied object would be a risk. The check runs first, and the write stays the single Update call it is today.

For the bounds I want principled limits, not guessed ones. Ports run from 1 to 65535. The multicast TTL runs from 0 to 255, and 0 stays allowed because a host-local TTL is legitimate. Every interval, period and timeout expressed in seconds must be at least 1 and at most int.MaxValue / 1000, which is 2147483. That cap keeps the value in milliseconds inside an int. The consumers probably turn these seconds into millisecond delays, and the multiplied multicast timeout then can never overflow its int field. It also means every value that passes fits in an int, so the casts in the lambda cannot go negative any more. HevcPostTimeout keeps its existing meaning for 0, which is still written as the default 30, and any nonzero value has to lie in the same seconds range.

The unit fix needs a little care. Simply multiplying by 1000 would turn a stored 1500, which reads as 1, into 1000 on an unchanged save. Worse, a stored 500 reads as 0 and would then be rejected even though nobody changed it. So before multiplying I compare the incoming seconds with the currently stored milliseconds divided by 1000. If they match and the stored value is positive, the stored milliseconds are kept. Otherwise the seconds must be in range and are multiplied by 1000. The helper returns a nullable int, with null meaning out of range, and the validator reports that as a MulticastTimeout error with the same wording as the other fields. I considered rounding up on the read side instead, but that would change what GetApplicationSettings returns. Keeping the stored value on unchanged input fixes the loss without touching reads.

Here are two worked examples. With 5000 stored, the current code gives Get = 5, and saving that writes 5. With the new code, 5 equals 5000 / 1000, so 5000 is kept. If the user changes it to 7, the current code writes 7, while the new code writes 7000 and a later read gives 7. A StatusPeriod of 3000000000 is written today as -1294967296. Under the new code it exceeds 2147483, so the exception names StatusPeriod with its bounds and the file is left alone.

One edge case comes from the split that the header comment already describes: reads go through IConfiguration while writes edit the file. The stored-timeout comparison therefore reads the configured value, which may lag a write that has not been reloaded yet. Suppose 1500 is stored, then 3 is saved and written as 3000, and then 1 is saved before the reload. The comparison still sees 1500 and keeps it. That is the value the user asked for, give or take the sub-second part, so I accept it.

The second edge case is missing keys. A missing key reads as 0 through GetValue<int>, so a GetApplicationSettings result from a configuration lacking, say, the status period now fails validation on save instead of writing 0. That is the intended strictness. HevcPostTimeout is the exception, since 0 there still means the default. For MulticastTimeout the "unchanged" shortcut requires a positive stored value, so a missing key reading 0 does not pass as unchanged and is reported.

Callers will notice that SetNewApplicationSettings can now throw ArgumentException, with the parameter name applicationSettings. That replaces silently storing bad data. Valid inputs behave as before, apart from the multicast timeout now being stored in milliseconds, which is the fix itself. GetApplicationSettings and RestoreSettings keep their results; I only swap the literal 1000 in the read for the shared constant. A null argument still fails with a NullReferenceException as it does today, just earlier, and I am not adding a guard for it.

Several comments become false or incomplete and have to be mended. The file header needs to mention the checks and the seconds-to-milliseconds conversion. The SetNewApplicationSettings summary still talks about unchecked casts turning negative, which can no longer happen. The GetApplicationSettings summary, the MulticastTimeout property summary and the MULTICAST_TIMEOUT_DEFAULT note should state that saving multiplies the seconds back, and that the property is now also read during a save.

I am adding System and System.Collections.Generic explicitly for ArgumentException and List<string>, rather than relying on implicit usings that the project may not enable. The error messages use nameof on the ApplicationSettings properties, so a renamed field keeps the message accurate. The range check is one small static helper called at most once per field except MulticastTimeout, whose message is added directly, in the order the fields are written, which keeps the message order predictable.

A test should pin down several things. Restore, then get, then set unchanged must keep 5000. A stored 1500 must survive an unchanged save. A timeout of 7 must be written as 7000. Ports 0 and 65536, TTL 256, interval 0 and StatusPeriod 3000000000 must each be rejected, and with a mock write service the test should assert that Update is never called. A settings object with several bad fields should produce one message naming all of them. HevcPostTimeout 0 must still be written as 30, and 45 must stay 45.

@@ -2,11 +2,15 @@
  * Reads the application's tunable discovery, summary, ping and HEVC settings from IConfiguration
  * and writes changes back through IWriteOptionsService<AppSettings>. GetApplicationSettings
  * gathers the typed properties into an ApplicationSettings object with unsigned fields,
- * SetNewApplicationSettings copies such an object back into the AppSettings sections, and
- * RestoreSettings writes fixed defaults. Reads and writes take different routes: reads go to
- * IConfiguration, while writes edit the settings JSON file. A written value therefore shows up in
- * the properties only once the configuration has picked up that file's change.
+ * SetNewApplicationSettings checks such an object against the allowed ranges, refusing the whole
+ * save with an ArgumentException if any field is out of range, and copies it back into the
+ * AppSettings sections, turning the multicast timeout from seconds back into the stored
+ * milliseconds. RestoreSettings writes fixed defaults. Reads and writes take different routes:
+ * reads go to IConfiguration, while writes edit the settings JSON file. A written value therefore
+ * shows up in the properties only once the configuration has picked up that file's change.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using ZALRALIO.Core.HostedServices.Interfaces;
 using ZALRALIO.Core.Models.Settings;
@@ -42,7 +46,7 @@
         private const int MULTICAST_REQUEST_TIME_TO_LIVE_DEFAULT = 1;
         /// <summary>
         /// Stored as 5000, which GetApplicationSettings divides by 1000, so a restored value reads
-        /// back as 5.
+        /// back as 5, and SetNewApplicationSettings turns 5 back into 5000.
         /// </summary>
         private const int MULTICAST_TIMEOUT_DEFAULT = 5000;
         private const int VIDEO_INPUT_STATUS_PERIOD_DEFAULT = 10;
@@ -52,6 +56,24 @@
         private const int TCP_REQUEST_TIMEOUT_DEFAULT = 1;
         private const int HEVC_POST_TIMEOUT_DEFAULT = 30;
 
+        /// <summary>
+        /// The multicast timeout is stored in milliseconds but exchanged in whole seconds.
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Allowed ranges for SetNewApplicationSettings. Intervals, periods and timeouts are
+        /// capped so that the value in milliseconds still fits an int, which also keeps the stored
+        /// multicast timeout within range. Zero is refused for them, except for HevcPostTimeout,
+        /// where it keeps meaning the default.
+        /// </summary>
+        private const uint MIN_SECONDS_VALUE = 1;
+        private const uint MAX_SECONDS_VALUE = int.MaxValue / MILLISECONDS_PER_SECOND;
+        private const uint MIN_MULTICAST_TIME_TO_LIVE = 0;
+        private const uint MAX_MULTICAST_TIME_TO_LIVE = 255;
+        private const uint MIN_TCP_PORT = 1;
+        private const uint MAX_TCP_PORT = 65535;
+
         private readonly IConfiguration configuration;
         private readonly IWriteOptionsService<AppSettings> writeOptionsService;
 
@@ -64,19 +86,33 @@
 
 
         /// <summary>
-        /// Casts each unsigned field to int and writes all nine values in one Update call, so the
-        /// file is read and rewritten once. Under the default unchecked context, a uint above
-        /// int.MaxValue becomes negative. A HevcPostTimeout of 0 is written as 30, while 45 stays
-        /// 45. Section fields not assigned here, such as the multicast addresses, ports and
-        /// datagram request, keep the values read from the file.
+        /// Checks every field first and, if any is out of range, throws an ArgumentException that
+        /// names each offending field and writes nothing. Otherwise writes all nine values in one
+        /// Update call, so the file is read and rewritten once; the range checks keep every value
+        /// within int, so the casts cannot turn negative. MulticastTimeout arrives in seconds and
+        /// is stored in milliseconds: 7 is written as 7000, while a value equal to the stored
+        /// milliseconds divided by 1000 keeps the stored number, so 1500 read as 1 and given back
+        /// as 1 stays 1500. A HevcPostTimeout of 0 is written as 30, while 45 stays 45. Section
+        /// fields not assigned here, such as the multicast addresses, ports and datagram request,
+        /// keep the values read from the file.
         /// </summary>
         public void SetNewApplicationSettings(ApplicationSettings applicationSettings)
         {
+            int? multicastTimeoutInMilliseconds = ResolveMulticastTimeoutInMilliseconds(applicationSettings.MulticastTimeout);
+            List<string> errors = ValidateApplicationSettings(applicationSettings, multicastTimeoutInMilliseconds.HasValue);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The application settings were not saved: " + string.Join(" ", errors),
+                    nameof(applicationSettings));
+            }
+
+            int storedMulticastTimeout = multicastTimeoutInMilliseconds.Value;
             writeOptionsService.Update(newSettings =>
             {
                 newSettings.Discovery.MulticastDatagramSendingIntervalInSeconds = (int)applicationSettings.MulticastDatagramSendingInterval;
                 newSettings.Discovery.MulticastRequestTimeToLive = (int)applicationSettings.MulticastRequestTimeToLive;
-                newSettings.Discovery.MulticastTimeout = (int)applicationSettings.MulticastTimeout;
+                newSettings.Discovery.MulticastTimeout = storedMulticastTimeout;
                 newSettings.Summary.VideoInputStatusPeriodInSeconds = (int)applicationSettings.VideoInputStatusPeriod;
                 newSettings.Summary.StatusPeriodInSeconds = (int)applicationSettings.StatusPeriod;
                 newSettings.Summary.HttpCallTimeoutInSeconds = (int)applicationSettings.HttpCallTimeout;
@@ -90,7 +126,8 @@
         /// Builds the result from the typed properties, so each field comes from IConfiguration and
         /// a missing key reads as 0. The cast to uint binds before the division, so a
         /// MulticastTimeout of 5000 gives 5 and 1500 gives 1 through integer division; the other
-        /// fields are copied as they are.
+        /// fields are copied as they are. SetNewApplicationSettings turns the seconds back into
+        /// milliseconds, so handing this result back unchanged keeps the stored values.
         /// </summary>
         public ApplicationSettings GetApplicationSettings()
         {
@@ -98,7 +135,7 @@
             {
                 MulticastDatagramSendingInterval = (uint)MulticastDatagramSendongIntervalInSeconds,
                 MulticastRequestTimeToLive = (uint)MulticastTTL,
-                MulticastTimeout = (uint)MulticastTimeout / 1000,
+                MulticastTimeout = (uint)MulticastTimeout / MILLISECONDS_PER_SECOND,
                 HttpCallTimeout = (uint)HttpCallTimeout,
                 StatusPeriod = (uint)StatusPeriod,
                 VideoInputStatusPeriod = (uint)VideoInputStatusPeriod,
@@ -130,6 +167,72 @@
         }
 
         /// <summary>
+        /// Turns the multicast timeout in seconds into the milliseconds to store. When the seconds
+        /// equal the stored value divided by 1000, the stored value is kept, so a sub-second part
+        /// such as the 500 in 1500 survives a read and write of unchanged settings. Otherwise the
+        /// seconds must lie within the allowed range and are multiplied by 1000; null means they
+        /// do not.
+        /// </summary>
+        private int? ResolveMulticastTimeoutInMilliseconds(uint multicastTimeoutInSeconds)
+        {
+            int storedMilliseconds = MulticastTimeout;
+            if (storedMilliseconds > 0 && (uint)storedMilliseconds / MILLISECONDS_PER_SECOND == multicastTimeoutInSeconds)
+            {
+                return storedMilliseconds;
+            }
+
+            if (multicastTimeoutInSeconds < MIN_SECONDS_VALUE || multicastTimeoutInSeconds > MAX_SECONDS_VALUE)
+            {
+                return null;
+            }
+
+            return (int)multicastTimeoutInSeconds * MILLISECONDS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Collects one message per field that lies outside its range, in the order the fields are
+        /// written; an empty list means the settings can be saved.
+        /// </summary>
+        private static List<string> ValidateApplicationSettings(ApplicationSettings applicationSettings, bool multicastTimeoutIsValid)
+        {
+            var errors = new List<string>();
+
+            CheckRange(errors, nameof(ApplicationSettings.MulticastDatagramSendingInterval),
+                applicationSettings.MulticastDatagramSendingInterval, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            CheckRange(errors, nameof(ApplicationSettings.MulticastRequestTimeToLive),
+                applicationSettings.MulticastRequestTimeToLive, MIN_MULTICAST_TIME_TO_LIVE, MAX_MULTICAST_TIME_TO_LIVE);
+            if (!multicastTimeoutIsValid)
+            {
+                errors.Add($"{nameof(ApplicationSettings.MulticastTimeout)} must be between {MIN_SECONDS_VALUE} and {MAX_SECONDS_VALUE}, but was {applicationSettings.MulticastTimeout}.");
+            }
+            CheckRange(errors, nameof(ApplicationSettings.VideoInputStatusPeriod),
+                applicationSettings.VideoInputStatusPeriod, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            CheckRange(errors, nameof(ApplicationSettings.StatusPeriod),
+                applicationSettings.StatusPeriod, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            CheckRange(errors, nameof(ApplicationSettings.HttpCallTimeout),
+                applicationSettings.HttpCallTimeout, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            CheckRange(errors, nameof(ApplicationSettings.TcpDefaultPort),
+                applicationSettings.TcpDefaultPort, MIN_TCP_PORT, MAX_TCP_PORT);
+            CheckRange(errors, nameof(ApplicationSettings.TcpRequestTimeout),
+                applicationSettings.TcpRequestTimeout, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            if (applicationSettings.HevcPostTimeout != 0)
+            {
+                CheckRange(errors, nameof(ApplicationSettings.HevcPostTimeout),
+                    applicationSettings.HevcPostTimeout, MIN_SECONDS_VALUE, MAX_SECONDS_VALUE);
+            }
+
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string fieldName, uint value, uint minimum, uint maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add($"{fieldName} must be between {minimum} and {maximum}, but was {value}.");
+            }
+        }
+
+        /// <summary>
         /// Each property below reads IConfiguration on every access, with no caching;
         /// GetValue&lt;int&gt; returns 0 and GetValue&lt;string&gt; returns null when the key is
         /// missing.
@@ -186,7 +289,8 @@
 
         /// <summary>
         /// Returns the raw number held in configuration; with the restored default this is 5000,
-        /// which GetApplicationSettings turns into 5.
+        /// which GetApplicationSettings turns into 5. SetNewApplicationSettings reads it as well,
+        /// to keep the stored milliseconds when the seconds it is given are unchanged.
         /// </summary>
         public int MulticastTimeout
         {
